Some of the report page tests leave the database different from how they found it. The favourites test ends by deleting every favourite of jsmith, including any that jsmith had before the test. The report list test puts back all three spreadsheet-group links for USERS, even ones that did not exist before. The custom report test's cleanup removes the report row but not its report-group link. Each test should put back exactly what it changed, so tests do not disturb later runs or each other. Where it is cheap, the tests should also check that the pages themselves restore or remove that state.

Today three tests change database rows outside the user profiles, and each one cleans up only roughly. Dispose restores CIMSUserProfile in full: it deletes the table and reinserts the rows read in the constructor. The other tables are each handled inside their own test with a blunt statement, and each of those statements can leave the data different from how it was before the test.

In the report list test, the DELETE removes USERS' links to report groups 3, 4 and 6. The finally block then inserts all three with ON CONFLICT DO NOTHING. Suppose USERS originally reaches groups 3 and 4 but not 6. Today the cleanup adds a ('USERS', 6) row that never existed, and from then on jsmith sees group 6's spreadsheets. I want the finally block to write back exactly the rows the DELETE removed. To do that, I read those rows with the same WHERE clause just before deleting them. The DELETE guarantees none of them remain, so ON CONFLICT is no longer needed. I also want a check after the finally that Rate Spreadsheet is listed for jsmith again. It pins down that the restore really gives USERS back its access, not just that no error occurred.

The favourites test ends with DELETE FROM CIMSReportFavorite WHERE UserID = 'jsmith'. Suppose jsmith has a favourite Rate Spreadsheet before the test. Today that row is gone afterwards, and the comment itself admits Dispose does not restore this table. I want to select jsmith's favourites before the test touches anything and insert them back after the delete in the finally block. I select with SELECT *, because this file does not spell out the favourite table's columns. Restoring whole rows with their original column names is the only way to put them back unchanged. If that table has an identity column that refuses explicit values, this would need another look. That is probably not the case, since the profile table is restored the same way.

Writing rows read from an arbitrary table needs one change to how Execute binds values. Today every value goes as DbType.String, which suits the profile table. ReportGroupID, however, is a number, and the favourite rows probably hold a report ID as well. A database with strict typing would probably refuse a text parameter for an integer column. So Execute should bind each value with a DbType chosen from its runtime type: Int16, Int32 and Int64 for the integer types, Decimal, Double, Boolean and DateTime for theirs, and String for everything else, including DBNull. The profile restore passes strings and DBNull only, so it still binds everything as strings, exactly as today. The comment on Execute that says "all as strings" has to change with it.

I could instead snapshot whole tables in the constructor and restore them in Dispose. That would mean reading and rewriting the whole group-link and favourite tables for every test in the class, though only one test touches each. Keeping the snapshot inside the test that makes the change is narrower. It also keeps each cleanup next to the change it undoes, which is how the file already handles these tables.

A small helper that takes a table name and a DataTable, and inserts each row with @p parameters named by column ordinal, serves all three restores. Dispose can use it for the profiles too, replacing its hand-written INSERT. Its query selects exactly UserID, ItemName and ItemValue, so the generated statement is the same one as before. It takes a DataTable rather than a list of values, so that the column names come from the query that read the rows.

The custom report test's finally block deletes only from CIMSReport. The test itself reads the report's group through CIMSReportToReportGroup, joined on ReportID. If the test stops after the report is created but before the page deletes it, the link row stays behind, pointing at a report that no longer exists. If that column is a foreign key without a cascade, the cleanup's DELETE probably fails outright and leaves the report too. So the cleanup should first delete the links whose ReportID belongs to a report of that name, using a subquery on the unique name, and only then delete the report. The name contains a new GUID fragment, so the subquery cannot reach anyone else's rows.

Next to that, I want the test to check that deleting through the page removes the link as well. After the existing check that no CIMSReport row with the name remains, I add a check that no CIMSReportToReportGroup row has the report's ID. The ID comes from report[0] through Text, so the SQL holds a plain integer literal. A deleted report that is still filed under group 2 is exactly the leftover the new cleanup guards against. It is better that the page is held to that as well.

For the edge cases, if USERS had none of the three links, the snapshot would be empty and nothing would be reinserted. That is correct, although the earlier assertion that Rate Spreadsheet is listed would already have failed. If jsmith had no favourites, the restore inserts nothing, and the test behaves as it does today. Null item values in the profiles still bind as strings, as they do now. Nothing a caller of the class can see changes: the helpers are private, and every query and page request stays as it is.

Two examples show the difference. If USERS starts with links to groups 3 and 4, today the table ends with 3, 4 and 6, and afterwards it ends with 3 and 4. If jsmith starts with one favourite, today jsmith ends with none, and afterwards jsmith ends with that same one.

@@ -47,10 +47,7 @@
             // The pages store per-user settings, such as expanded folders and the locations shown
             // in the published list, so every profile row is put back as it was.
             Execute("DELETE FROM CIMSUserProfile");
-            foreach (DataRow row in profiles.Rows)
-            {
-                Execute("INSERT INTO CIMSUserProfile (UserID, ItemName, ItemValue) VALUES (@p0, @p1, @p2)", row.ItemArray);
-            }
+            Insert("CIMSUserProfile", profiles);
         }
 
         private static DataTable Query(string sql)
@@ -62,8 +59,33 @@
         private static void Execute(string sql, params object[] values)
         {
             DbHelper db = new DbHelper();
-            // Values are bound by position as @p0, @p1, ..., all as strings.
-            db.ExecuteNonQuery(sql, values.Select((v, i) => db.CreateParameter("@p" + i, DbType.String, v)).ToList());
+            // Values are bound by position as @p0, @p1, ..., each with the type of its value, so
+            // numbers and dates read from a table can be written back to it. Other values and
+            // nulls go as strings.
+            db.ExecuteNonQuery(sql, values.Select((v, i) => db.CreateParameter("@p" + i, TypeOf(v), v)).ToList());
+        }
+
+        private static DbType TypeOf(object value)
+        {
+            if (value is short) return DbType.Int16;
+            if (value is int) return DbType.Int32;
+            if (value is long) return DbType.Int64;
+            if (value is decimal) return DbType.Decimal;
+            if (value is double) return DbType.Double;
+            if (value is bool) return DbType.Boolean;
+            if (value is DateTime) return DbType.DateTime;
+            return DbType.String;
+        }
+
+        /// <summary>Writes rows read from a table back into it, under the column names they were read with.</summary>
+        private static void Insert(string table, DataTable rows)
+        {
+            string columns = string.Join(", ", rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            string parameters = string.Join(", ", rows.Columns.Cast<DataColumn>().Select(c => "@p" + c.Ordinal));
+            foreach (DataRow row in rows.Rows)
+            {
+                Execute("INSERT INTO " + table + " (" + columns + ") VALUES (" + parameters + ")", row.ItemArray);
+            }
         }
 
         private static string Text(object value)
@@ -140,7 +162,9 @@
             html = jsmith.Get("reportlist.aspx?type=spreadsheets");
             Assert.Contains(WebLabels.RunSpreadsheets, html);
             Assert.Contains(">Rate Spreadsheet<", html);
-            // With these links gone, USERS can reach none of the spreadsheet groups.
+            // With these links gone, USERS can reach none of the spreadsheet groups. The links that
+            // exist now are kept, so that exactly those are put back.
+            DataTable links = Query("SELECT GroupID, ReportGroupID FROM CIMSUserGroupReportGroup WHERE GroupID = 'USERS' AND ReportGroupID IN (3, 4, 6)");
             Execute("DELETE FROM CIMSUserGroupReportGroup WHERE GroupID = 'USERS' AND ReportGroupID IN (3, 4, 6)");
             try
             {
@@ -148,10 +172,11 @@
             }
             finally
             {
-                // ON CONFLICT DO NOTHING keeps the restore from failing when some of the rows are
-                // still there.
-                Execute("INSERT INTO CIMSUserGroupReportGroup (GroupID, ReportGroupID) VALUES ('USERS', 3), ('USERS', 4), ('USERS', 6) ON CONFLICT DO NOTHING");
-            }
+                // Only the links deleted above are written back, so a group that USERS could not
+                // reach before stays out of reach. The delete leaves none of them in the table.
+                Insert("CIMSUserGroupReportGroup", links);
+            }
+            Assert.Contains(">Rate Spreadsheet<", jsmith.Get("reportlist.aspx?type=spreadsheets"));
         }
 
         [Fact]
@@ -337,6 +362,8 @@
             File.WriteAllText(Path.Combine(Saved, "global", "202611", "Account Summary.pdf"), "%PDF-1.4");
             Directory.CreateDirectory(Path.Combine(Saved, "user", "admin", "202611"));
             File.Copy(Path.Combine(Reports, "R001.rdl"), Path.Combine(Saved, "user", "admin", "202611", "Account Summary.rdl"));
+            // jsmith's favourites from before the test are kept, so that they are put back after it.
+            DataTable favourites = Query("SELECT * FROM CIMSReportFavorite WHERE UserID = 'jsmith'");
             SiteSession session = SiteSession.LoggedOn("jsmith", "jsmith123");
             try
             {
@@ -362,8 +389,10 @@
             }
             finally
             {
-                // Favourites live in their own table, which Dispose does not restore.
+                // Favourites live in their own table, which Dispose does not restore, so jsmith's
+                // are put back here as they were before the test.
                 Execute("DELETE FROM CIMSReportFavorite WHERE UserID = 'jsmith'");
+                Insert("CIMSReportFavorite", favourites);
             }
         }
 
@@ -423,11 +452,14 @@
                 Assert.Contains(string.Format(WebLabels.ReportDeleted, name), session.Post("DeleteButton"));
                 Assert.False(File.Exists(file));
                 Assert.Equal(0, Query("SELECT ReportID FROM CIMSReport WHERE ReportName = '" + name + "'").Rows.Count);
+                Assert.Equal(0, Query("SELECT ReportID FROM CIMSReportToReportGroup WHERE ReportID = " + Text(report[0])).Rows.Count);
             }
             finally
             {
-                // If the test stops midway, the report row is still removed. The file is new under
+                // If the test stops midway, the report row and its link to the report group are
+                // still removed, the link first because it names the report. The file is new under
                 // the reports folder, so Dispose deletes it.
+                Execute("DELETE FROM CIMSReportToReportGroup WHERE ReportID IN (SELECT ReportID FROM CIMSReport WHERE ReportName = '" + name + "')");
                 Execute("DELETE FROM CIMSReport WHERE ReportName = '" + name + "'");
             }
         }
